Reading the schema of a NexusDB database with views included returns only base tables. FetchTables accepts an includeViews argument but never uses it, and the column query accepts base tables only, so the option silently does nothing. When views are asked for, they should appear in the table list after the base tables, each with its columns and with no indexes or foreign keys. This matters because someone converting a database would otherwise lose every view without any warning. When views are not asked for, the result must stay exactly as it is today.

FetchTables takes a bool called includeViews, and its body never looks at it. The method clears the table list, runs one query against Sys.tables with the fixed condition TYPE = 'U', and calls AddTable for every row. A caller that passes true therefore gets the same list as a caller that passes false, with no exception or message to say that the request was ignored.

The column query has the same restriction in a second place. Its WHERE clause ends in tbl.TYPE = 'U' and an open parenthesis that the table-name condition later fills. Even if a view reached the table list, its column fetch would match no rows and the view would come out empty. Both places have to agree, otherwise the option would turn into a list of tables without columns, which is worse than the present gap.

Take a catalog with two rows of TYPE 'U', Customers and Orders, and one row of TYPE 'V', OpenOrders. Today FetchTables(true) adds Customers and Orders and stops. With the new code, the same call adds those two from the first query and then OpenOrders from a second one. FetchTables(false) still runs only the first query, whose text is character for character the one used now, so its result cannot differ.

I prefer two queries to one query with a wider condition. A single query over both types would need an extra column to tell views from tables, and an ORDER BY to keep the views behind the base tables. Running the 'U' query first and the 'V' query second gives that order without either. It also suits a conversion, because views usually depend on tables and it is natural for them to come last. The cost is one more short catalog query, and only when views are requested. The shared loop moves into AddTablesOfType, which takes the type letter, so the reading code exists once.

For columns, the widened condition is the simpler choice, because that query is already narrowed to one name. CatalogTypeCondition returns = 'U' when includeViews is false and IN ('U', 'V') when it is true. For OpenOrders with includeViews set to true, the clause becomes tbl.TYPE IN ('U', 'V') and the name condition, so the field rows of the view can match. With false, the clause reads tbl.TYPE = 'U' exactly as before. Deriving the condition from the argument, and not from the remembered view names, also means that a view can have its columns read when FetchTables has not run first.

Indexes and constraints need a different treatment. Both fetches work from the table name, and a view owns neither an index nor a foreign key that this tool should carry over. I want that to be a definite rule instead of something that depends on which rows the catalog happens to hold for a view. So the class remembers the names that came from the 'V' query in viewNames, and IsView answers whether a given Table is one of them. The two fetches return early for a view.

The position of those early returns matters. Each one comes after the clearing call, ClearIndexes in one method and ClearConstraints in the other. A repeated fetch on a view therefore still leaves an empty list and never stale entries. For a base table, IsView is false and both methods carry on with the query they run now.

The remembered names must not outlive the list they describe. FetchTables clears viewNames right beside ClearTables, so a fetch with views followed by a fetch without them leaves the set empty. Otherwise, a view that has been dropped and replaced by a real table of the same name would have its indexes skipped on the next read. AddTablesOfType also records the name before it calls AddTable, so a table object never enters the list while its kind is still unknown.

The set holds QualifiedName values, the same ones that are passed to AddTable. The lookup uses table.Name, so it depends on QualifiedName having value equality, or on the table keeping the instance it was given. Both are probably true, but this still has to be checked. I considered a flag on the table class instead. NexusDbTable takes only a QualifiedName and a NexusDbDatabase, so a flag would mean changing that constructor or setting a property afterwards, while a private set keeps the matter inside the class that reads the catalog.

Two assumptions about the server deserve a check against a real database. One is that Sys.tables marks views with TYPE 'V', in the same way that it marks user tables with 'U'. The other is that Sys.Fields lists the columns of a view under the view's TABLE_ID. I keep the two letters in named constants, so a different code for views would need correcting in one place only.

There is one effect that callers should know about. Views arrive as ordinary entries in the table list, because AddTable has no argument here that says otherwise. Code that walks the list after a fetch with views will handle them like tables that have no indexes and no constraints. I think that is what a user who asks for views in a conversion expects, and it applies only to callers that pass true.

A test should use a catalog with at least one table and one view. It should pin down that FetchTables(false) lists only the table, that FetchTables(true) lists the table first and the view second, and that the view has its columns when they are fetched with includeViews set to true. It should also check that the view ends with no indexes and no constraints, while the table keeps its own. A last case should fetch with views and then without them, and confirm that the view is gone from the list.

@@ -6,6 +6,8 @@
  * ReadTableMetadataAsync loads the table names first and then the per-table details, and each
  * fetch clears its earlier list before refilling it. Drops go through SP_ procedure calls, and
  * typed parameters get their DbType from MapToDbType.
+ * When views are included, they join the table list after the base tables. Their columns are read
+ * like those of a table, but they never get indexes or constraints.
  */
 using NexusDB.ADOProvider;
 using Meta;
@@ -33,6 +35,23 @@
         /// </summary>
         public new NxConnection NativeConnection => (NxConnection)ParentServer.Connection.DbConnection;
         public override bool CanCreateBlankDatabase => false;
+
+        /// <summary>
+        /// Value of Sys.Tables.TYPE for a base table.
+        /// </summary>
+        private const string CatalogTypeTable = "U";
+
+        /// <summary>
+        /// Value of Sys.Tables.TYPE for a view.
+        /// </summary>
+        private const string CatalogTypeView = "V";
+
+        /// <summary>
+        /// Names of the entries in the table list that are views. FetchTables refills it together
+        /// with the list, so it is empty after a fetch without views.
+        /// </summary>
+        private readonly HashSet<QualifiedName> viewNames = new HashSet<QualifiedName>();
+
         /// <summary>
         /// Builds its own NexusDbServer from the connection info, takes info.Database as the
         /// database name, and keeps the info for later calls such as DatabaseExists and
@@ -119,15 +138,51 @@
         public override void FetchTables(bool includeViews)
         {
             // The existing table list is cleared first, so a repeated fetch does not add each
-            // table twice.
+            // table twice. The view names describe that list, so they are cleared with it.
             ClearTables();
-            // Only catalog rows of TYPE 'U' become tables.
-            string sqlCommandTables = @"SELECT TABLE_NAME FROM Sys.tables where TYPE = 'U'";
+            viewNames.Clear();
+            // Base tables always come first, and views follow them only on request.
+            AddTablesOfType(CatalogTypeTable);
+            if (includeViews)
+            {
+                AddTablesOfType(CatalogTypeView);
+            }
+        }
+
+        /// <summary>
+        /// True when the last FetchTables call read this entry from the catalog as a view.
+        /// </summary>
+        private bool IsView(Table table)
+        {
+            return viewNames.Contains(table.Name);
+        }
+
+        /// <summary>
+        /// Returns the comparison that follows a TYPE column in a WHERE clause: base tables only,
+        /// or base tables and views.
+        /// </summary>
+        private static string CatalogTypeCondition(bool includeViews)
+        {
+            return includeViews
+                ? $"IN ('{CatalogTypeTable}', '{CatalogTypeView}')"
+                : $"= '{CatalogTypeTable}'";
+        }
+
+        /// <summary>
+        /// Adds every catalog entry of one TYPE to the table list and remembers which are views.
+        /// </summary>
+        private void AddTablesOfType(string catalogType)
+        {
+            string sqlCommandTables = $"SELECT TABLE_NAME FROM Sys.tables where TYPE = '{catalogType}'";
             using (var reader = GetReader(sqlCommandTables))
             {
                 while (reader.Read())
                 {
                     var name = new QualifiedName((string)reader["TABLE_NAME"]);
+                    if (catalogType == CatalogTypeView)
+                    {
+                        viewNames.Add(name);
+                    }
                     AddTable(name);
                 }
             }
@@ -145,7 +200,7 @@
             ,tbl.NAME As TABLENAME
             ,'' AS comments
             FROM Sys.Fields fld Left Join Sys.Tables tbl On fld.TABLE_ID = tbl.TABLE_ID 
-            WHERE tbl.TYPE = 'U' and (";
+            WHERE tbl.TYPE " + CatalogTypeCondition(includeViews) + " and (";
             table.ClearColumns();
             // The query text ends with an open "and (", and the table-name condition plus the
             // closing parenthesis completes the WHERE clause.
@@ -184,6 +239,12 @@
         public override void FetchSingleTableIndexes(Table table)
         {
             table.ClearIndexes();
+            // A view has no indexes of its own, so its list stays empty.
+            if (IsView(table))
+            {
+                return;
+            }
+
             string sqlCommandIndex = @"SELECT INDDESC.NAME AS INDEX_NAME
 		            ,TBL.NAME AS TABLE_NAME
 		            ,CASE 
@@ -269,6 +330,12 @@
             string lastConstraintName = null;
             Constraint constraint = null;
             table.ClearConstraints();
+            // A view has no foreign keys of its own, so its list stays empty.
+            if (IsView(table))
+            {
+                return;
+            }
+
             using (var reader = GetReader(sqlFetchDetails + " AND " + table.Name.SqlCondition(this.Engine, "PARENT_TABLE.TABLE_NAME")))
             {
                 while (reader.Read())
